A screen that lists support requests needs both the matching rows and the total number of records. Today these come from two separate calls, and the caller has to combine them. A null row set can mean that no arguments were given or that the query failed, so an outage can look like a badly formed call. Provide a single way to load a page of requests together with its total, which says whether the page loaded, failed or was never asked for. Existing methods must keep their signatures and results.

The read side of this service offers two separate answers to what is really one question. GetRequestsRecipientsRecordsCountAsync hands its args to the repository and returns an int?, while GetRequestsRecipientsLazy takes the same LazyLoadArgs and returns a nullable sequence. Anyone drawing a paged list needs both, so they have to call twice with the same arguments and then decide what each combination of null and non-null means. The comment in the lazy method admits the worst of it: null args and a failed query produce the same null.

The cause is that null is the only signal available. A nullable sequence has room for one special case, and here there are two that call for different reactions. Missing arguments are a mistake in the calling code, whereas a failed query is something a user might retry. The total adds a second nullable value, and a caller who turns a null total into zero would show an empty list where an error belongs.

I want one method, GetRequestsRecipientsPageAsync, that returns a small record holding a status, the rows and the total. The status is NoArguments, Failed or Loaded. Rows is never null and TotalCount is a plain int, so the status is the only thing to inspect before using the other two. Changing what GetRequestsRecipientsLazy returns would also remove the ambiguity, but it would break whoever relies on its nullable result. Throwing on failure would go against the way this service reports trouble, which is by value. The controller I know of awaits UpdateRequestRecipient and AddRequestRecipient through its own result helper, and neither of those is affected.

The new method builds on the two existing public methods rather than on the repository directly, so both halves of a page follow the same rules as the separate calls. I run them in sequence: the service is scoped and both queries go through one repository, which probably holds a single database context, and such contexts generally do not allow overlapping queries. Starting both tasks together might save a little time, but I would be betting on something I have not checked.

Suppose the count is 120 and the row query yields 20 requests. With the present methods a caller receives 120 from one call and a sequence from the other and pairs them by hand; the new method gives Loaded, 20 rows and a TotalCount of 120. Suppose instead the count succeeds and the row query fails. Today the caller holds 120 and a null that could equally mean null args; the new result is Failed with no rows and a TotalCount of 0. Null args give NoArguments before either query starts.

A count of zero deserves its own branch. There is nothing to fetch, so I return Loaded with an empty list and skip the second query. A null count becomes Failed straight away, on the assumption that the repository reports a failed count by null just as the comment says it does for rows; that is probably right but should be confirmed. The two queries are not one snapshot, so a request added between them can leave the total slightly behind the rows. For a list that gets reloaded I accept that. The rows are copied into a list, so any deferred work happens inside the call.

Cancellation is only partly available. The count accepts a token, but GetRequestsRecipientsLazy has no such parameter, so I check the token once between the queries. A request abandoned during the count then does not start the heavier read. The class summary also needs correcting: it promises null for every null argument, which the new method does not do, and the count already passes its argument on unchanged.

Tests should pin down each status separately: null args reach neither query, a null count and a null row set both give Failed, a zero count gives Loaded without asking for rows, and the ordinary case carries both values through. One more should cancel the token during the count and verify that the row query never starts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scoped service that forwards to the repository. A null argument is answered with null and never
-/// reaches the database.
+/// reaches the database, except that the record count passes its argument on as it is. A page of
+/// requests is answered with a status instead of null.
 /// </summary>
 [SphereService(ServiceLifetime.Scoped)]
 public class RequestRecipientService
@@ -24,13 +25,41 @@
         await _repository.GetRequestsRecipientsRecordsCountAsync(args, ct);
 
     /// <summary>
+    /// Получить страницу представления SupportRequestView: строки вместе с общим количеством записей
+    /// </summary>
+    /// <param name="args">Аргументы для фильтрации, одни и те же для количества и для строк</param>
+    public async Task<RequestRecipientPage> GetRequestsRecipientsPageAsync(LazyLoadArgs args, CancellationToken ct = default)
+    {
+        if (args == null)
+            return RequestRecipientPage.Empty(RequestRecipientPageStatus.NoArguments);
+
+        // One query after the other: both go through the same scoped repository.
+        var totalCount = await GetRequestsRecipientsRecordsCountAsync(args, ct);
+        if (totalCount == null)
+            return RequestRecipientPage.Empty(RequestRecipientPageStatus.Failed);
+
+        if (totalCount == 0)
+            return RequestRecipientPage.Empty(RequestRecipientPageStatus.Loaded);
+
+        // The row query takes no token, so this is the last point where cancellation can stop it.
+        ct.ThrowIfCancellationRequested();
+
+        var rows = await GetRequestsRecipientsLazy(args);
+        if (rows == null)
+            return RequestRecipientPage.Empty(RequestRecipientPageStatus.Failed);
+
+        return new RequestRecipientPage(RequestRecipientPageStatus.Loaded, rows.ToList(), totalCount.Value);
+    }
+
+    /// <summary>
     /// Получить значения из представления SupportRequestView
     /// </summary>
     /// <param name="args">Аргументы для фильтрации: фильтр по начальной дате, фильтр по конечной дате, фильтр на числовое поле, тип сортировки(по возрастанию или по убыванию с числовым полем)</param>
     public async Task<IEnumerable<SupportRequestView>?> GetRequestsRecipientsLazy(LazyLoadArgs args)
     {
         // Null args return null, the same value the repository returns when the query fails, so
-        // callers cannot tell the two cases apart.
+        // callers cannot tell the two cases apart here. GetRequestsRecipientsPageAsync reports them
+        // as different statuses.
         if (args == null)
             return null;
         
@@ -69,3 +98,22 @@
         return await _repository.AddRequestRecipient(requestRecipient);
     }
 }
+
+/// <summary>
+/// Итог загрузки страницы заявок
+/// </summary>
+public enum RequestRecipientPageStatus
+{
+    NoArguments,
+    Failed,
+    Loaded
+}
+
+/// <summary>
+/// Страница заявок. Строки и количество имеют смысл только при статусе Loaded
+/// </summary>
+public record RequestRecipientPage(RequestRecipientPageStatus Status, IReadOnlyList<SupportRequestView> Rows, int TotalCount)
+{
+    public static RequestRecipientPage Empty(RequestRecipientPageStatus status) =>
+        new(status, Array.Empty<SupportRequestView>(), 0);
+}
